The attendance page always lists every discipline of the period, sorted by name, with no way to narrow it down. A student with a long list who only wants to know where absences have piled up has to read every row. Please let the student switch, from the toolbar, between all disciplines and only those with absences, in both online and offline mode. The page should still open with the full list in name order, and switching should not trigger another load. If no discipline has absences, say so and keep the full list on screen.

Both loading paths end the same way today: they sort the rows by NomeDisciplina and assign the result straight to lista_frequencia.ItemsSource. Offline that is a lazy OrderBy over frequenciaIEnumerable, online it is an OrderBy followed by ToList over retorno.AulasFrequencia. Nothing keeps the rows afterwards and nothing selects among them, so the list is always complete. A student looking for absences has to scan it from top to bottom.

The need is a filter that works on rows already loaded. The page therefore has to remember what it loaded, which it does not do now. I add two fields, todasFrequencias and frequenciasComFaltas, and a flag, somenteComFaltas, that says which of them is on screen. Both loaders fill the two fields and then hand over to one method, ExibirLista, which becomes the only place that sets ItemsSource.

The simpler route would be to flip the flag and call CarregarLista again. I reject it because in online mode that means another remote request just to hide a few rows, and it would fail without a connection even though the data is already on the phone. Filtering in memory makes the switch immediate and keeps loading and presentation apart.

I also consider sorting by number of absences instead of hiding rows. Offline, Falta appears to be text, so a sort would need parsing and a decision about values that do not parse. A filter only has to tell zero from anything else, which is a plain comparison with "0" offline and with 0 online. It also answers the question more directly: the student sees the disciplines that matter and nothing else.

The two modes hold different item types, MFrequencia and DisciplinaFrequencia. I do not want two pairs of fields and a mode check inside ExibirLista, so the fields are IEnumerable<object>. Both types are classes, so a typed list converts to that without copying, and the items in the ListView keep their real type. Whatever handles a tap should therefore probably receive exactly what it receives now.

For an offline example, take three stored rows: Química with Falta "0", Álgebra with "0" and Física with "3". Under the present lines the list shows all three in name order, and no action changes that. Under the new lines the page first shows the same three in the same order. After one tap on the new button, frequenciasComFaltas, which holds only Física, becomes the source and the button text goes from "Com faltas" to "Todas". A second tap brings the three rows back.

The awkward case is a student with no absences at all. If all three rows carry "0", frequenciasComFaltas is empty, and binding it would leave a blank list that looks like a failure. ExibirLista detects this, sets somenteComFaltas back to false, keeps the full list and shows "Você não possui faltas em nenhuma disciplina.". Because the check sits in ExibirLista and not in the click handler, it also covers a reload that happens while the filter is on and returns rows without absences.

Another case is a tap before anything has been loaded, which is possible online while the request is running. Both fields start as empty lists, so todasFrequencias.Any() is false and the no-absences message does not appear, which is right because nothing is known yet. The flag and the button text still change, and when the response arrives the loader calls ExibirLista, which honours the choice. The only side effect is that ItemsSource is briefly an empty list.

I compute the filtered list at load time, even when the filter is off, so it must not introduce a new way for loading to fail. Offline I write the comparison as "0".Equals(x.Falta), which tolerates a row whose Falta is null and treats it as not zero. Calling Equals on the value itself would throw for such a row and break a load that works today. Online I compare x.Falta.Equals(0), since there the value is a number.

Offline the sort is no longer lazy: the rows are materialised once, and the filtered list is taken from that copy. The same rows appear in the same order, but the comment that says the query is enumerated when the ListView reads it stops being true, so it has to change. The description at the top of the file also needs to mention the second button. Online the list was already materialised, so only the final assignment moves.

The new toolbar item goes in after the synchronisation one, so the existing button keeps its position, and it carries text instead of an icon because I do not want to depend on an image that may not exist in the platform projects. Its label names what the next tap will show, and ExibirLista sets it, so label and content cannot drift apart. The menu and the synchronisation page both build the page with new FrequenciaPage(), and the constructor signature stays as it is. Each new page therefore starts unfiltered, while the choice lasts as long as the same page instance does.

A test should pin down four things in each mode: the first display is complete and in name order; one tap leaves only the rows whose Falta is not zero, still in name order; a second tap restores everything; and with no absences anywhere the full list stays, the label stays "Com faltas" and the message appears. Online, it is also worth asserting that tapping the button does not call RetornarFrequencias again, because that is the main reason for keeping the loaded rows. Any existing test that counts toolbar items would have to be checked, since there are now two.

@@ -4,8 +4,9 @@
  * else) picks online or offline mode for both loading and taps. Online loading builds an
  * Autenticacao from the first stored Usuario and fetches the frequencies remotely. It then
  * computes each discipline's percentage and colour and keeps the Autenticacao in a field that tap
- * handling later passes to FrequenciaDetalhePage. Offline loading reads stored MFrequencia rows,
- * and a toolbar button opens a synchronisation popup.
+ * handling later passes to FrequenciaDetalhePage. Offline loading reads stored MFrequencia rows.
+ * One toolbar button opens a synchronisation popup; another switches the list between every
+ * discipline and only those with absences, using the rows already loaded.
  */
 using PortalProject.Appli.ApplicationInterface;
 using PortalProject.Appli.Factory;
@@ -38,6 +39,21 @@
         private Autenticacao autenticacao;
         private CursoPeriodo myCursoPeriodo;
 
+        /// <summary>
+        /// When true, the list shows only the disciplines with absences. It lives as long as the
+        /// page, so it survives the reload done on every appearance.
+        /// </summary>
+        private bool somenteComFaltas = false;
+
+        /// <summary>
+        /// Rows of the last load that brought any, sorted by name: every discipline, and those
+        /// with absences. The items are DisciplinaFrequencia online and MFrequencia offline.
+        /// </summary>
+        private IEnumerable<object> todasFrequencias = new List<object>();
+        private IEnumerable<object> frequenciasComFaltas = new List<object>();
+
+        private ToolbarItem itemFiltro;
+
         public FrequenciaPage()
         {
             InitializeComponent();
@@ -76,6 +92,15 @@
                 Order = ToolbarItemOrder.Primary,
                 Command = new Command(OnClickConfig)
             });
+
+            // The text names what the next tap will show; ExibirLista keeps it up to date.
+            this.itemFiltro = new ToolbarItem
+            {
+                Text = "Com faltas",
+                Order = ToolbarItemOrder.Primary,
+                Command = new Command(OnClickFiltro)
+            };
+            ToolbarItems.Add(this.itemFiltro);
         }
 
         private void CarregarLista()
@@ -87,6 +112,35 @@
             else
             {
                 ListarOffline();
+            }
+        }
+
+        private void OnClickFiltro()
+        {
+            // Only the display changes; the rows already loaded are reused.
+            this.somenteComFaltas = !this.somenteComFaltas;
+            ExibirLista();
+        }
+
+        private async void ExibirLista()
+        {
+            // Before the first load there are no rows, and then nothing can be said about absences.
+            bool nenhumaFalta = this.somenteComFaltas
+                && this.todasFrequencias.Any()
+                && !this.frequenciasComFaltas.Any();
+
+            if (nenhumaFalta)
+            {
+                // Goes back to the full list instead of leaving a blank one on the screen.
+                this.somenteComFaltas = false;
+            }
+
+            this.itemFiltro.Text = this.somenteComFaltas ? "Todas" : "Com faltas";
+            this.lista_frequencia.ItemsSource = this.somenteComFaltas ? this.frequenciasComFaltas : this.todasFrequencias;
+
+            if (nenhumaFalta)
+            {
+                await this.DisplayAlert("Alerta", "Você não possui faltas em nenhuma disciplina.", "OK");
             }
         }
 
@@ -101,9 +155,13 @@
             }
             else
             {
-                // The list is sorted alphabetically by discipline name; the query stays lazy and
-                // is enumerated when the ListView reads it.
-                this.lista_frequencia.ItemsSource = frequenciaIEnumerable.OrderBy(x => x.NomeDisciplina);
+                // The list is sorted alphabetically by discipline name and materialized, so the
+                // filter can reuse it without reading the stored rows again.
+                List<MFrequencia> ordenadas = frequenciaIEnumerable.OrderBy(x => x.NomeDisciplina).ToList();
+                this.todasFrequencias = ordenadas;
+                // Falta is text here; this form also accepts a row without a value.
+                this.frequenciasComFaltas = ordenadas.Where(x => !"0".Equals(x.Falta)).ToList();
+                ExibirLista();
             }
 
         }
@@ -171,8 +229,11 @@
                         }
 
                         // The items are filled in place above, then sorted by name and
-                        // materialized before binding.
-                        this.lista_frequencia.ItemsSource = retorno.AulasFrequencia.OrderBy(x => x.NomeDisciplina).ToList();
+                        // materialized, so the filter can reuse them without a new request.
+                        List<DisciplinaFrequencia> ordenadas = retorno.AulasFrequencia.OrderBy(x => x.NomeDisciplina).ToList();
+                        this.todasFrequencias = ordenadas;
+                        this.frequenciasComFaltas = ordenadas.Where(x => !x.Falta.Equals(0)).ToList();
+                        ExibirLista();
                     }
                 }
                 else
